Animation event strings can carry several commands at once, but one mistyped number in a camera shake, sound or background colour command throws. The remaining commands in the string are then lost, and nothing says which part was wrong. Decimal values also depend on the device's language settings, so the same string can shake harder on one machine than on another.

Only the faulty command should be skipped, with a warning naming it and the bad value. Decimals should always use a point, and a comma should count as a mistake. Correct strings must behave as they do today.

The event text is split on '|' and walked in a foreach, one segment per turn. The camera shake, unique sound, sound and background colour handlers each split their segment again on '-' and turn the pieces into numbers with int.Parse or float.Parse. The only protection before those calls is a check on how many pieces there are. That check says nothing about whether a piece is a number, and the comment in the camera handler openly admits that float.Parse throws on non-numeric text.

The cost of that throw is larger than the mistake that causes it. Nothing in the handlers catches it, so it travels back up to the loop over the segments and ends it. Suppose an animator writes "CAMSHAKE-5O-15|USE-12" with a letter O in place of the zero. Under the present lines the first segment has three fields, passes the length check, and float.Parse("5O") raises a FormatException. The camera does not move, which is fair, but the unique sound is lost too, although its own text is perfectly good.

The second weakness is quieter. float.Parse without a culture uses the one the process runs under. Take "CAMSHAKE-12.5-15". On an English system the power is 12.5 / 100 = 0.125. On a German one the point is a group separator, the text reads as 125, and the power becomes 1.25, ten times stronger. On a system where the point is neither decimal nor group separator, the same string throws. Event strings are authored once and shipped everywhere, so their meaning must not hang on the player's settings.

The obvious cheap answer is a try/catch around the body of the loop. I don't want that. It would also swallow failures that have nothing to do with the text, such as a fault in the tween call or in sound playback, and hide real bugs behind a message about strings. It would do nothing for the culture problem either, and by the time the exception is caught the knowledge of which field was bad is gone.

The other candidate is a TryParse call at every place. That works, but the background colour handler reads six numbers, and six separate checks with six early returns would bury what the handler does. Each check would also have to repeat the number style, the culture and the warning, and those are exactly the details that drift apart over time.

So I put the reading into one small private class, EventScriptReader, which takes a segment, splits it on '-' and offers ReadInt, ReadFloat and ReadSeconds by field index. A field that cannot be read gives a warning, returns 0 and sets HasError, which never goes back to false. A handler reads what it needs, looks at HasError once, and returns before it touches the camera, a sound or the background. ReadSeconds holds the conversion at 30 frames per second, which today is written out four times across the camera and colour handlers.

With the new lines "CAMSHAKE-5O-15|USE-12" goes differently. ReadFloat(1) fails on "5O", a warning names the whole segment, the field number 1 and the text "5O", and the handler returns before it shakes anything. No exception leaves it, so the loop reaches "USE-12", where ReadInt gives 12 and the clip name comes out as "RSE_0012" as usual. "CAMSHAKE-12.5-15" gives 0.125 and half a second whatever the system language is.

For the number styles I take NumberStyles.Integer for whole numbers, which is what int.Parse uses by default. For decimals I take NumberStyles.Float and deliberately leave out the thousands separator that float.Parse allows. If I kept it, "12,5" would silently become 125 under the invariant culture, which is the very kind of surprise I want gone. The price is that a comma is now refused everywhere, even on systems where it passes today. The warning makes such a string easy to find, but whether any shipped animation data contains one still has to be checked.

The sound handler needs the most care, because it has three forms. The SE number is still read first and still has to lie between 0 and 181, so an out-of-range number returns silently before any later field is looked at, just as it does now. With four or more fields, the layer and the only-once field are read together, and only then do I act. A layer of 999 still turns into -1, and the true argument is still passed.

In that branch I also fold the fStart flag into one condition: play when enableOnlyOneFrame is 0 or less, or when the SE is not already sounding. The present lines start from true and clear the flag only when the field is positive and the SE is playing, so the two are equivalent. For a segment with the fields 12, 999 and 1, both versions play SE 12 on layer -1 if it is silent and do nothing if it is already playing. With three fields, an unreadable layer now stops the handler before it asks whether the SE is playing.

The colour handler gets its check after all six reads and before the tweener is fetched. That order matters, because a half-read colour must never reach the fade in or the return fade. It also means that a string with two wrong fields produces two warnings in one go, so whoever fixes the text does not have to find them one at a time. The assignments to r, g and b keep their division by 255.

Some things I leave as they are on purpose. A segment with too few fields is still ignored without a word, since it costs nothing beyond itself. A minus sign still cannot be expressed, because '-' is the separator: "CAMSHAKE--50-15" yields an empty second field, which throws today and will be reported and skipped. Numbers too large for an int currently raise an overflow error; TryParse returns false for them, so they take the same warning route. The class is private and nested, and the handler signatures do not change, so nothing outside the card has to be touched.

The warning goes through UnityEngine.Debug spelled out in full, in keeping with how the file qualifies UnityEngine.Color when it picks the starting colour. An event on a looping animation will repeat its warning on every pass. I accept that, because the present exception would come back just as often and does more damage. The new import of System.Globalization is needed for NumberStyles and CultureInfo.

A test should pin down the reader and the order of effects. "CAMSHAKE-50-15" must give a power of 0.5 and a time of 0.5 seconds, and "BGCOLOR-6-30-6-255-128-0" must still give a red of 1 and a green of about 0.502. The same values should come out with the thread culture set to German. A broken segment followed by a good one must leave the good one working, and a colour segment with one bad channel must start no tween at all. For the sound handler I would cover two, three and four fields, each with the SE silent and already playing.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public partial class Card : Character
@@ -1206,7 +1207,8 @@
 
         // Each '|' segment is checked against the prefixes in order; the first match handles it
         // and unmatched segments are dropped. Example: "CAMSHAKE-50-15|USE-12" shakes the camera
-        // and plays a unique SE.
+        // and plays a unique SE. A camera, SE or colour segment with an unreadable number is
+        // skipped on its own with a warning, and the segments after it still run.
         String[] splitStr = value.Split('|');
         foreach (String str in splitStr)
         {
@@ -1234,19 +1236,93 @@
         }
     }
 
+    /// <summary>
+    /// アニメーションイベント文字列の1セグメントから数値を読み出す。
+    /// An unreadable field is reported, yields 0 and leaves HasError set, so a handler reads its
+    /// fields first and checks HasError once before acting.
+    /// </summary>
+    private class EventScriptReader
+    {
+        // 1秒あたり30フレームで換算する
+        private const float SECONDS_PER_FRAME = 1.0f / 30.0f;
+
+        private readonly String m_scriptText;
+        private readonly String[] m_fields;
+
+        public EventScriptReader(String scriptText)
+        {
+            // '-' is the separator, so a field can never carry a minus sign.
+            m_scriptText = scriptText;
+            m_fields = scriptText.Split('-');
+        }
+
+        /// <summary>
+        /// コマンド名を含むフィールド数
+        /// </summary>
+        public int FieldCount
+        {
+            get { return m_fields.Length; }
+        }
+
+        /// <summary>
+        /// 読み取れないフィールドがあったかどうか
+        /// </summary>
+        public bool HasError { get; private set; }
+
+        public int ReadInt(int index)
+        {
+            int value;
+            if (!int.TryParse(m_fields[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                ReportUnreadableField(index);
+            }
+            return value;
+        }
+
+        public float ReadFloat(int index)
+        {
+            // The decimal separator is always a point, whatever the device language. Thousands
+            // separators are refused, so "12,5" is reported instead of being read as 125.
+            float value;
+            if (!float.TryParse(m_fields[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                ReportUnreadableField(index);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// フレーム数を秒に変換して読み出す
+        /// </summary>
+        public float ReadSeconds(int index)
+        {
+            return ReadFloat(index) * SECONDS_PER_FRAME;
+        }
+
+        private void ReportUnreadableField(int index)
+        {
+            HasError = true;
+            UnityEngine.Debug.LogWarning(String.Format(
+                "Animation event \"{0}\" skipped: field {1} \"{2}\" is not a valid number",
+                m_scriptText, index, m_fields[index]));
+        }
+    }
+
     private void EventFuncCameraShake(String scriptText)
     {
         // Fields are separated by '-'. Example "CAMSHAKE-50-15": power 50 / 100 = 0.5 and time 15
-        // frames / 30 = 0.5 s. The length check only counts fields; float.Parse throws on
-        // non-numeric text.
-        String[] splitStr = scriptText.Split('-');
-        if (splitStr.Length < 3)
-        {
-            return;
-        }
-        float power = float.Parse(splitStr[1]) / 100.0f;
-        // フレーム数を秒に変換する
-        float time = float.Parse(splitStr[2]) * (1.0f / 30.0f);
+        // frames / 30 = 0.5 s.
+        EventScriptReader reader = new EventScriptReader(scriptText);
+        if (reader.FieldCount < 3)
+        {
+            return;
+        }
+        float power = reader.ReadFloat(1) / 100.0f;
+        float time = reader.ReadSeconds(2);
+        if (reader.HasError)
+        {
+            return;
+        }
 
         // Shakes the battle camera's local position on x and y with equal power.
         iTween.ShakePosition(GameManager.I.BattleCamera.gameObject,
@@ -1258,16 +1334,16 @@
 
     private void EventFuncPlayUniqueSE(String scriptText)
     {
-        String[] splitStr = scriptText.Split('-');
-        if (splitStr.Length < 2)
+        EventScriptReader reader = new EventScriptReader(scriptText);
+        if (reader.FieldCount < 2)
         {
             return;
         }
 
         // Example "USE-12": seID 12 becomes "RSE_0012", because D4 pads to four digits. IDs of 0
-        // or less are ignored, and int.Parse throws on text that is not a number.
-        int seID = int.Parse(splitStr[1]);
-        if (seID <= 0)
+        // or less are ignored, as is text that is not a number.
+        int seID = reader.ReadInt(1);
+        if (reader.HasError || seID <= 0)
         {
             return;
         }
@@ -1297,43 +1373,38 @@
 
     private void EventFuncPlaySE(String scriptText)
     {
-        String[] splitStr = scriptText.Split('-');
-        if (splitStr.Length < 2)
+        EventScriptReader reader = new EventScriptReader(scriptText);
+        if (reader.FieldCount < 2)
         {
             return;
         }
         // The second field is the SE number, and values outside 0 to 181 are ignored.
-        SoundManager.SE se = (SoundManager.SE)int.Parse(splitStr[1]);
-        if ((int)se < 0 || 182 <= (int)se)
+        SoundManager.SE se = (SoundManager.SE)reader.ReadInt(1);
+        if (reader.HasError || (int)se < 0 || 182 <= (int)se)
         {
             return;
         }
         // With four or more fields, the third is the layer, where 999 maps to -1. The fourth, when
         // positive, skips playback while the SE is already playing; otherwise the SE plays even if
         // it is already sounding, with true as the extra argument.
-        if (splitStr.Length > 3)
-        {
-            int layer = -1;
-            int tmpLayer = int.Parse(splitStr[2]);
-            if (tmpLayer != 999)
-            {
-                layer = tmpLayer;
-            }
-            bool fStart = true;
-            int enableOnlyOneFrame = int.Parse(splitStr[3]);
-            if (enableOnlyOneFrame > 0)
-            {
-                if (SoundManager.I.IsPlayingSE(se))
-                {
-                    fStart = false;
-                }
-            }
-            if (fStart)
+        if (reader.FieldCount > 3)
+        {
+            int layer = reader.ReadInt(2);
+            int enableOnlyOneFrame = reader.ReadInt(3);
+            if (reader.HasError)
+            {
+                return;
+            }
+            if (layer == 999)
+            {
+                layer = -1;
+            }
+            if (enableOnlyOneFrame <= 0 || !SoundManager.I.IsPlayingSE(se))
             {
                 SoundManager.I.PlaySE(se, layer, true);
             }
         }
-        else if (splitStr.Length < 3)
+        else if (reader.FieldCount < 3)
         {
             // With exactly two fields, the SE plays on the default layer unless it is already
             // playing.
@@ -1345,7 +1416,11 @@
         else
         {
             // With exactly three fields, the third is the layer and a playing SE is not restarted.
-            int layer = int.Parse(splitStr[2]);
+            int layer = reader.ReadInt(2);
+            if (reader.HasError)
+            {
+                return;
+            }
             if (!SoundManager.I.IsPlayingSE(se))
             {
                 SoundManager.I.PlaySE(se, layer);
@@ -1355,26 +1430,31 @@
 
     private void EventFuncBgColor(String scriptText)
     {
-        String[] splitStr = scriptText.Split('-');
-        // Seven fields are needed: frames to fade in, frames to hold, frames to fade out, then
-        // red, green and blue from 0 to 255. Frame counts are converted to seconds at 30 per
-        // second.
-        if (splitStr.Length < 7)
-        {
-            return;
-        }
-
-        float intervalFrame1 = float.Parse(splitStr[1]) * (1.0f / 30.0f);
-        float keepFrame = float.Parse(splitStr[2]) * (1.0f / 30.0f);
-        float intervalFrame2 = float.Parse(splitStr[3]) * (1.0f / 30.0f);
+        EventScriptReader reader = new EventScriptReader(scriptText);
+        // Seven fields are needed: the command, frames to fade in, frames to hold, frames to fade
+        // out, then red, green and blue from 0 to 255. Frame counts are converted to seconds at 30
+        // per second.
+        if (reader.FieldCount < 7)
+        {
+            return;
+        }
+
+        float intervalFrame1 = reader.ReadSeconds(1);
+        float keepFrame = reader.ReadSeconds(2);
+        float intervalFrame2 = reader.ReadSeconds(3);
 
         // カラーは、色相調整し、正規化する
         UnityEngine.Color inColor = UnityEngine.Color.black;
         // Example "BGCOLOR-6-30-6-255-128-0": 0.2 s in, 1 s hold, 0.2 s out, colour (1, about
         // 0.502, 0). Alpha stays 1 from Color.black.
-        inColor.r = float.Parse(splitStr[4]) / 255.0f;
-        inColor.g = float.Parse(splitStr[5]) / 255.0f;
-        inColor.b = float.Parse(splitStr[6]) / 255.0f;
+        inColor.r = reader.ReadFloat(4) / 255.0f;
+        inColor.g = reader.ReadFloat(5) / 255.0f;
+        inColor.b = reader.ReadFloat(6) / 255.0f;
+        if (reader.HasError)
+        {
+            // No tween starts from a partly read colour or time.
+            return;
+        }
 
         BGColorTweener btc = EL_Singleton<BGColorTweener>.GetInstance();
         if (btc != null)
